Saving an updated entity can wipe out its creation time. When an aggregate or read model is updated from a detached instance, for example one attached with Update() that never had DateCreated filled in, the save writes the default DateTime over the creation time already stored. The same happens if code changes DateCreated on a tracked entity by mistake. The creation time should be written once, on insert, and updates should leave the stored value alone. Today the context only looks after DateCreated for added rows and does nothing to protect it on modified ones.

FillCalculatedFields collects every tracked entry whose entity is ICreatable or IModifiable and whose state is Added or Modified. For an ICreatable entry it acts only when the state is Added, and then only to replace a default DateCreated with the shared save time. For a Modified entry the ICreatable branch is skipped. Whatever DateCreated the entity holds at that point, and whatever modified flag EF has on it, goes to the base save untouched. Only DateUpdated is refreshed.

That is where the data loss comes from. The usual way to update a row without loading it first is to build an instance with the key and the new values and call Update(). EF then flags every mapped column as modified, and the original values it records are just the instance's current values. If the caller never set DateCreated it is DateTime.MinValue, and the UPDATE statement writes 0001-01-01 into the column. A tracked entity that someone changes by accident has the same fate, only with the wrong real date. Nothing here treats the creation time as immutable, though the header comment and the stamping logic plainly intend it to be set once.

Here is a concrete case. Say an aggregate row was created at 2024-03-01 10:00, and a detached copy with DateCreated left at default is passed to Update() and saved at 2024-05-02 08:30. Today the entry is Modified, the Added check fails, DateUpdated becomes 2024-05-02 08:30, and the UPDATE sets DateCreated to 0001-01-01 00:00. The row has lost its creation date for good. With the fix the DateCreated column is flagged as not modified before the base save, so it does not appear in the UPDATE. The stored 2024-03-01 10:00 survives, and DateUpdated is still 2024-05-02 08:30.

The second case is a tracked entity loaded with DateCreated 2024-03-01 10:00, which code then sets to 2024-04-01. Today the new value is written. With the fix the property's current value is set back to its original, 2024-03-01 10:00, and the flag is cleared, so the database and the in-memory object agree. Callers that relied on being able to rewrite DateCreated through an update will see their change ignored. That is the point of the change, and the task states it.

I want to protect the column through the change tracker, not by copying values around on the entity. Restoring the original value alone does not help in the Update() case, because there the original is the same default as the current value. Clearing IsModified is what actually keeps the column out of the statement. I still set the current value back to the original first. That way a tracked entity does not keep a DateCreated the database never got, and the later DetectChanges inside the base save finds no difference to flag again. For the Update() case the instance keeps its default DateCreated in memory, because the real value is never read back. That is acceptable, and it beats querying the row on every save.

The part I have to be careful with is finding the property. ICreatable exposes DateCreated, but the comment on the Added branch talks about an event whose Created is set, so at least one entity probably maps the creation time under a different column name through an explicit interface implementation. Asking the entry for a property literally named DateCreated would throw for such an entity. So the helper asks the entity type metadata with FindProperty first and leaves the entry alone when nothing by that name is mapped. Events are append-only in an event store, so they should never reach the Modified path anyway. Aggregates and read models are the ones probably affected, and they probably map DateCreated under its own name. That still has to be checked against those classes.

The helper takes an EntityEntry, so the ChangeTracking namespace has to be imported. The helper is static and touches nothing on the context. I put it in its own method so the loop keeps its current shape: the ICreatable branch now splits into the existing Added handling and a call to the helper for every other state. Because of the filter, every other state means Modified. The IModifiable branch stays after it and still stamps DateUpdated for both states. The header comment at the top gains a clause saying that the save also keeps updates from overwriting the stored creation time, so it stays accurate.

There are some edge cases. If DateCreated is not flagged as modified, the helper returns at once, so an ordinary update that never touched the column behaves exactly as before. If DateCreated was the only flagged column, clearing it may leave EF seeing the entry as unchanged for a moment. DateUpdated is then assigned through the entity right afterwards, and the base save's change detection should pick that up and send an update with only DateUpdated in it. Setting a property's current value to a value equal to its original is harmless either way. Added entries go down exactly the same path as before, so a caller-supplied DateCreated on insert is still kept, and a default one still gets the shared save time.

A test should attach a detached aggregate with default DateCreated via Update() and save it. It should then assert that the stored DateCreated is still the insert-time value and that DateUpdated moved forward. A second test should load a tracked entity, change DateCreated, save it, and assert that both the database value and the in-memory value are the original. A third should confirm that an insert with a preset DateCreated keeps it, and that one with the default gets the save time. That pins down that the Added behaviour is untouched.

I am not widening the filter or changing how DateUpdated is stamped. Neither contributes to the problem, and both are behaviour callers already depend on.

@@ -1,10 +1,11 @@
 /*
  * Defines the EF Core context for the event, aggregate and read model tables. All of them, and the
  * migrations history table, live in the eventstore schema. Both save overloads first stamp
- * creation and update times on entities that carry those interfaces. Only then do they hand off to
- * the base save.
+ * creation and update times on entities that carry those interfaces, and keep an update from
+ * overwriting the creation time already stored. Only then do they hand off to the base save.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace TELTATRO.CQRS.MsSQL.DataAccess;
@@ -75,14 +76,23 @@
             var currentSaveDate = DateTime.UtcNow;
             foreach (var changedEntry in changedEntries)
             {
-                if (changedEntry.Entity is ICreatable creatableEntity && changedEntry.State == EntityState.Added)
+                if (changedEntry.Entity is ICreatable creatableEntity)
                 {
-                    // A DateCreated supplied by the caller is kept; only the default value is
-                    // replaced. For example, an event whose Created is already set keeps that
-                    // time.
-                    if (creatableEntity.DateCreated == default(DateTime))
+                    if (changedEntry.State == EntityState.Added)
                     {
-                        creatableEntity.DateCreated = currentSaveDate;
+                        // A DateCreated supplied by the caller is kept; only the default value is
+                        // replaced. For example, an event whose Created is already set keeps that
+                        // time.
+                        if (creatableEntity.DateCreated == default(DateTime))
+                        {
+                            creatableEntity.DateCreated = currentSaveDate;
+                        }
+                    }
+                    else
+                    {
+                        // An existing row keeps the creation time it was inserted with, even when
+                        // the tracked instance carries a different or default value.
+                        KeepStoredCreationDate(changedEntry);
                     }
                 }
                 if (changedEntry.Entity is IModifiable modifiableEntity)
@@ -94,4 +104,28 @@
             }
         }
     }
+
+    private static void KeepStoredCreationDate(EntityEntry modifiedEntry)
+    {
+        // The column can only be protected when the entity maps DateCreated under that name; an
+        // entity that stores it under another property name is left as it was.
+        var createdProperty = modifiedEntry.Metadata.FindProperty(nameof(ICreatable.DateCreated));
+        if (createdProperty is null)
+        {
+            return;
+        }
+
+        var createdEntry = modifiedEntry.Property(createdProperty.Name);
+        if (!createdEntry.IsModified)
+        {
+            return;
+        }
+
+        // An entity attached with Update() has every column flagged and its original values equal
+        // to the current ones, so a detached instance without DateCreated would write
+        // DateTime.MinValue over the stored time. Excluding the column from the UPDATE keeps the
+        // stored value whatever the tracked instance holds.
+        createdEntry.CurrentValue = createdEntry.OriginalValue;
+        createdEntry.IsModified = false;
+    }
 }
